A ticket form data row can carry code for four rules: option filter, read, write and required. Today the only dedicated access is one IFormData getter per rule, each reached through an interface reference and each parsing any code it finds. Code that holds the row itself cannot simply ask which rules the row defines, or fetch a rule chosen at run time. We want the model to list its defined rules without parsing anything, and to test, read and parse any one of them by kind. An undefined kind should be rejected as an argument error. The four existing getters must keep returning what they return now.

The four rule getters on the model, GetOptionFilterRule, GetReadRule, GetWriteRule and GetRequiredRule, are explicit IFormData members with the same body. Each asks ExpressionHelper.IsThereCode about one column, returns null if the answer is no, and otherwise hands the column to TicketRuleContext.ParseCode together with _wrapper and an ExpressionSource. Only the column changes from one to the next. So the row does know four kinds of rule, but that knowledge exists only as four separate method bodies.

That makes a simple question awkward. Something that wants an overview of a form, for example which entries have which rules, has to go through an interface reference, call four differently named getters, and compare each result with null. Every rule that does exist is parsed along the way, although the caller only wanted to know that it is there. The other route is to know the four column names and repeat the IsThereCode check outside the model, which is worse, because the meaning of "has a rule" then lives in two places.

I know that TicketFormDataService is an AbstractService over TicketFormDataModel, so code working with that service probably has the concrete model in hand rather than an IFormData. That is where I want the answer to be available. The module registration only calls the constructor with its parameters, and I leave that constructor alone.

The natural shape is a small public enum, TicketFormDataRuleKind, with OptionFilter, Read, Write and Required, and a few public methods on the model that take it. HasRule answers yes or no, GetRuleCode returns the stored text, GetRule parses it, and GetDefinedRules lists the kinds for which HasRule says yes. A caller can then loop over the kinds or keep one in a variable, which four separately named getters do not allow.

I considered adding members to IFormData instead. That interface lives outside this file and probably has other implementers, each of which would have to follow, and not every form needs to have exactly these four rules. Four boolean members on the model would avoid the enum, but they would still leave the caller naming each rule by hand and would give nothing to iterate over. A kind argument is the smaller surface.

I make all of these methods rather than properties on purpose. The model is serialized with Newtonsoft.Json, and a public property could turn up in the JSON unless the type opts out of that. A method never does, so the serialized form of a row does not depend on this feature at all.

Once GetRule exists, leaving the four old bodies beside it would mean five copies of the same guard and parse. I therefore let each interface getter return GetRule with its own kind. GetRule runs the same IsThereCode check on the same column, returns null in the same case, and builds the ExpressionSource from the same three values: Table.TableName, the column name and id. The column name matters, because it tells whoever reads the source which column the code came from, so it has to follow the kind exactly.

The mapping from kind to column appears twice, once for the value in GetRuleCode and once for the name in a private static GetRuleColumnName. I prefer two plain switches to looking the value up by name through the property store. The properties are the typed way in, and nameof keeps the column names tied to them through a rename, just as the getters do today. The risk is that the two switches drift apart, and a test can catch that cheaply.

Take a row whose read column holds a piece of code that IsThereCode accepts and whose other three columns hold text that it rejects. Today GetReadRule returns the parsed expression, with ticket_form_data_read_ticket_rule_code as CodeColumnName, and the other three getters return null. With the change those four answers are the same. In addition, GetDefinedRules returns a list holding only Read, HasRule gives true for Read and false for Write, and none of these calls reaches ParseCode.

Now take a row with accepted code in the required and the option filter columns. GetDefinedRules returns OptionFilter followed by Required, because Enum.GetValues yields the members in ascending value and I declare them in that order without explicit numbers. A row without any accepted code gives an empty list and not null, so a caller can loop over the result or look at its Count without a guard.

The existing check stays the single authority on what counts as code. HasRule does not test for an empty string or trim anything itself; it passes the stored text to IsThereCode as the getters do. GetRuleCode, on the other hand, returns the column unfiltered, so it can give back text that HasRule says is not a rule. That is useful for showing what is stored, and I say so in its documentation, because someone could otherwise take any returned text as a sign that a rule exists.

An enum argument can carry a number that no member has, for instance a cast from 7. Returning null from GetRule in that case would look exactly like "this row has no such rule" and would hide a mistake in the caller. Both switches therefore throw ArgumentOutOfRangeException naming the kind parameter. HasRule and GetRule get this for free, since they read the code first. The interface getters pass only the four defined kinds and can never run into it.

Parsing still happens anew on each GetRule call, as it does in the getters now, and I carry the remark about that over to the new method. There are two smaller consequences. Enum, ArgumentOutOfRangeException and IReadOnlyList need the System and System.Collections.Generic imports. The class summary also says that the public Get* methods resolve foreign keys through GetRelated, which stops being true once GetRule and its companions are public, so I narrow that sentence to the GetTicket* methods.

A test should fill one rule column at a time and check three things for each kind: that GetDefinedRules contains just that kind, that GetRuleCode returns the text placed in that column, and that the matching interface getter yields an expression while the other three yield null. If the ExpressionSource can be inspected from the parsed result, its CodeColumnName should be compared too, since that is where a mismatch between the two switches would show. One more case with an undefined kind should expect the argument exception from GetRuleCode, HasRule and GetRule.

@@ -14,13 +14,15 @@
 using ALVITIA.Standard.Attributes;
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVITIA.Models
 {
     /// <summary>
     /// Four RowIdentifier foreign keys link each row to its form, field, tab and block. The public
-    /// Get* methods resolve them through GetRelated, while the IFormData parent lookups go through
+    /// GetTicket* methods resolve them through GetRelated, while the IFormData parent lookups go through
     /// service caches instead.
     /// </summary>
     [Table("ticket_form_data")]
@@ -111,6 +113,87 @@
         }
 
         /// <summary>
+        /// Lists the kinds of rule this row carries code for, in the order in which
+        /// <see cref="TicketFormDataRuleKind"/> declares them. Nothing is parsed.
+        /// </summary>
+        /// <returns>The kinds with rule code; an empty list if there are none.</returns>
+        public IReadOnlyList<TicketFormDataRuleKind> GetDefinedRules()
+        {
+            return Enum.GetValues(typeof(TicketFormDataRuleKind))
+                .Cast<TicketFormDataRuleKind>()
+                .Where(kind => HasRule(kind))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether ExpressionHelper.IsThereCode accepts the code stored for the given kind.
+        /// </summary>
+        public bool HasRule(TicketFormDataRuleKind kind)
+        {
+            return ExpressionHelper.IsThereCode(GetRuleCode(kind));
+        }
+
+        /// <summary>
+        /// Gets the stored text for the given kind as it is, even if <see cref="HasRule"/> does not
+        /// count it as a rule.
+        /// </summary>
+        public string GetRuleCode(TicketFormDataRuleKind kind)
+        {
+            switch (kind)
+            {
+                case TicketFormDataRuleKind.OptionFilter:
+                    return ticket_form_data_option_filter_ticket_rule_code;
+                case TicketFormDataRuleKind.Read:
+                    return ticket_form_data_read_ticket_rule_code;
+                case TicketFormDataRuleKind.Write:
+                    return ticket_form_data_write_ticket_rule_code;
+                case TicketFormDataRuleKind.Required:
+                    return ticket_form_data_required_ticket_rule_code;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown rule kind.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the rule of the given kind. Parsing runs again on every call; this class keeps no
+        /// parsed expression.
+        /// </summary>
+        /// <returns>The parsed rule or <c>null</c> if the row has no rule of this kind.</returns>
+        public IExpression GetRule(TicketFormDataRuleKind kind)
+        {
+            if (!HasRule(kind))
+            {
+                return null;
+            }
+            // The ExpressionSource records this table's name, the column holding the code and this
+            // row's id.
+            return TicketRuleContext.ParseCode(_wrapper, GetRuleCode(kind), new ExpressionSource
+            {
+                CodeTableName = this.Table.TableName,
+                CodeColumnName = GetRuleColumnName(kind),
+                CodeEntityId = id
+            });
+        }
+
+        private static string GetRuleColumnName(TicketFormDataRuleKind kind)
+        {
+            // Must name the same column that GetRuleCode reads for the kind.
+            switch (kind)
+            {
+                case TicketFormDataRuleKind.OptionFilter:
+                    return nameof(ticket_form_data_option_filter_ticket_rule_code);
+                case TicketFormDataRuleKind.Read:
+                    return nameof(ticket_form_data_read_ticket_rule_code);
+                case TicketFormDataRuleKind.Write:
+                    return nameof(ticket_form_data_write_ticket_rule_code);
+                case TicketFormDataRuleKind.Required:
+                    return nameof(ticket_form_data_required_ticket_rule_code);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown rule kind.");
+            }
+        }
+
+        /// <summary>
         /// Every column property follows one pattern: Column and JsonProperty both take nameof the
         /// property. Renaming a property therefore changes both the database column name and the
         /// JSON key, and the matching AddMapping string in TicketFormDataTable must be changed with
@@ -439,66 +522,22 @@
 
         IExpression IFormData.GetOptionFilterRule()
         {
-            // When IsThereCode rejects the stored code, no parse is attempted and null means there
-            // is no rule.
-            if (!ExpressionHelper.IsThereCode(ticket_form_data_option_filter_ticket_rule_code))
-            {
-                return null;
-            }
-            // The ExpressionSource records this table's name, the column holding the code and this
-            // row's id. It is handed to TicketRuleContext.ParseCode along with _wrapper.
-            return TicketRuleContext.ParseCode(_wrapper, ticket_form_data_option_filter_ticket_rule_code, new ExpressionSource
-            {
-                CodeTableName = this.Table.TableName,
-                CodeColumnName = nameof(ticket_form_data_option_filter_ticket_rule_code),
-                CodeEntityId = id
-            });
+            return GetRule(TicketFormDataRuleKind.OptionFilter);
         }
 
         IExpression IFormData.GetReadRule()
         {
-            if (!ExpressionHelper.IsThereCode(ticket_form_data_read_ticket_rule_code))
-            {
-                return null;
-            }
-            // Parsing runs again on every call; this class keeps no parsed expression.
-            return TicketRuleContext.ParseCode(_wrapper, ticket_form_data_read_ticket_rule_code, new ExpressionSource
-            {
-                CodeTableName = this.Table.TableName,
-                CodeColumnName = nameof(ticket_form_data_read_ticket_rule_code),
-                CodeEntityId = id
-            });
+            return GetRule(TicketFormDataRuleKind.Read);
         }
 
         IExpression IFormData.GetWriteRule()
         {
-            if (!ExpressionHelper.IsThereCode(ticket_form_data_write_ticket_rule_code))
-            {
-                return null;
-            }
-            // Same guard and parse as the other rule getters, using the write rule column as the
-            // recorded source.
-            return TicketRuleContext.ParseCode(_wrapper, ticket_form_data_write_ticket_rule_code, new ExpressionSource
-            {
-                CodeTableName = this.Table.TableName,
-                CodeColumnName = nameof(ticket_form_data_write_ticket_rule_code),
-                CodeEntityId = id
-            });
+            return GetRule(TicketFormDataRuleKind.Write);
         }
 
         IExpression IFormData.GetRequiredRule()
         {
-            if (!ExpressionHelper.IsThereCode(ticket_form_data_required_ticket_rule_code))
-            {
-                return null;
-            }
-            // Same guard and parse, using the required rule column as the recorded source.
-            return TicketRuleContext.ParseCode(_wrapper, ticket_form_data_required_ticket_rule_code, new ExpressionSource
-            {
-                CodeTableName = this.Table.TableName,
-                CodeColumnName = nameof(ticket_form_data_required_ticket_rule_code),
-                CodeEntityId = id
-            });
+            return GetRule(TicketFormDataRuleKind.Required);
         }
 
         /// <summary>
@@ -528,6 +567,18 @@
             // id.
             return _wrapper.Get<TicketFormTabService>().CachedData.GetById(server_id, ticket_form_data_ticket_form_tab_id);
         }
+    }
+
+    /// <summary>
+    /// The kinds of rule a ticket_form_data row can carry, one per rule code column. A new kind
+    /// needs a case in both GetRuleCode and GetRuleColumnName of TicketFormDataModel.
+    /// </summary>
+    public enum TicketFormDataRuleKind
+    {
+        OptionFilter,
+        Read,
+        Write,
+        Required
     }
 
     /// <summary>
